Bulk editing of the authorized phone number grid from the keyboard misbehaves with ordinary input. Clipboard text with plain LF or CR line endings is pasted as one long value into a single cell instead of one number per row. Pasted numbers are never checked, so "12a" goes in without an error mark, and a row flagged earlier keeps its mark after a valid paste or a Delete. Copying a cell whose value is null fails instead of producing an empty line. Pasting, copying and deleting should mark rows exactly as typing does.

The grid's KeyDown handler implements three bulk operations. Ctrl+V splits the clipboard on "\r\n" with empty entries removed, takes the first tab-separated field of each line, strips spaces, truncates to DEFAULT_PHONE_NUMBER_LENGTH and assigns the result to Cells[0].Value. Ctrl+C builds one line per selected cell from selection[i].Value.ToString(). Delete assigns DEFAULT_PHONE_NUMBER to every selected cell. None of these paths goes through the checks that typing does: CellValidating and the editing box's TextChanged handler, which calls phoneNumbersNumberedDataGridView_ValidateCell.

The paste has two gaps. The separator list holds only "\r\n", but many programs put plain "\n" or a bare "\r" on the clipboard. For "111\n222\n333" the present split returns one element, the tab split keeps it whole, it is 11 characters and so under the 16-character limit, and the first selected row receives "111\n222\n333", newlines included, while the next rows stay untouched. The second gap is that after assigning the value the code only calls UpdateRowErrorText. That call only redraws the row's existing error mark; it never sets ErrorText. The comment beside it promises that the error display is refreshed in place of CellValidating, but nothing decides whether there is an error. A pasted "12a" therefore shows no mark, and pasting "123" onto a row flagged earlier leaves the stale mark.

For line endings I list "\r\n", "\n" and "\r" as separators. "\r\n" comes first so that a CRLF pair counts as one break instead of two, and RemoveEmptyEntries drops any empty piece anyway. With this, "111\n222\n333" yields three lines, and with enough rows below the start row the three rows receive "111", "222" and "333". The existing CRLF case, including the trailing break a spreadsheet adds, is unchanged. I prefer this to normalising the text with Replace before splitting, because a single Split call keeps the line as short as it is now.

For checking pasted values, phoneNumbersNumberedDataGridView_ValidateCell already does what is needed. It takes the text by ref and a row index, clears the row's ErrorText, returns for empty text, trims text that parses as a ulong and sets "Entered value does not match required format" otherwise. I call it after truncation and before the assignment, so any trim it makes is what gets stored. Then the UpdateRowErrorText call redraws a mark that has actually been decided. Raising CellValidating myself would mean building event args or moving the current cell, which is clumsy and would change the selection. With the check in place, "12a" gets the format message, and "123" pasted onto a flagged row clears it. A "+" prefix survives the space stripping and also passes ulong parsing, so such a number is accepted exactly as it would be when typed.

Delete has the mirror problem. The value is set in code, so no validation runs, and a row that showed an error for "12a" keeps the mark after being blanked. I run the same helper on a copy of DEFAULT_PHONE_NUMBER for each selected cell's row and then refresh that row's error display. That way the row's mark follows whatever the helper decides about the cleared value, and nothing hard-codes the assumption that a blank is valid. The grid has a single column, so a row's error belongs to that one cell.

Copy calls Value.ToString() directly, which throws NullReferenceException when a cell's Value is null. Convert.ToString(object) returns an empty string for null and for DBNull, so such a cell copies as an empty line and the other cells still reach the clipboard. The later length check and the SetText call stay as they are.

Callers of this control are not affected: it is only created by type from the settings list, and none of this touches the bindings or the public methods. The changes are local to the key handler. The users will notice correct splitting, error marks appearing and disappearing after paste and Delete, and copy no longer failing.

A test should paste LF-only, CR-only and CRLF text and expect one row per line. It should paste "12a" and expect the format message on that row, paste "123" over it and expect the message cleared, press Delete on a flagged row and expect the mark gone, and copy a selection containing a null cell and expect an empty line in its place.

@@ -299,10 +299,12 @@
         {
             if (e.KeyCode == Keys.V && e.Control)
             {
-                // Each clipboard line is one number. Empty lines are dropped, and later only the
-                // first tab-separated field of a line is used, as when copying a spreadsheet
-                // column.
-                var numbersArray = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Each clipboard line is one number. Lines may end in CRLF, LF or a bare CR, as
+                // different programs write them; "\r\n" is listed first so that it counts as a
+                // single break. Empty lines are dropped, and later only the first tab-separated
+                // field of a line is used, as when copying a spreadsheet column.
+                var numbersArray = Clipboard.GetText().Split(new[] { "\r\n", "\n", "\r" },
+                                                             StringSplitOptions.RemoveEmptyEntries);
 
                 // Pasting starts at the topmost selected row, whatever order the cells were
                 // selected in.
@@ -349,10 +351,15 @@
                             if (currentAuthPhoneNum.Length > DEFAULT_PHONE_NUMBER_LENGTH)
                                 currentAuthPhoneNum = currentAuthPhoneNum.Substring(0, DEFAULT_PHONE_NUMBER_LENGTH);
 
+                            // The value is set in code, so CellValidating does not run. The same
+                            // check used while typing sets or clears the row's error instead, so a
+                            // pasted "12a" is marked like a typed one and a valid paste clears an
+                            // earlier mark.
+                            phoneNumbersNumberedDataGridView_ValidateCell(ref currentAuthPhoneNum,
+                                                                          selectionRowIndex);
+
                             phoneNumbersNumberedDataGridView.Rows[selectionRowIndex].Cells[0].Value =
                                 currentAuthPhoneNum;
-                            // The value is set in code, so CellValidating does not run. The row's
-                            // error display is refreshed here instead.
                             phoneNumbersNumberedDataGridView.UpdateRowErrorText(selectionRowIndex);
                             phoneNumbersNumberedDataGridView.Rows[selectionRowIndex].Cells[0].Selected = true;
                         }
@@ -373,7 +380,9 @@
                     var dataString = new string[selectedCellCount];
                     for (var i = 0; i < selectedCellCount; i++)
                     {
-                        dataString[i] = selection[i].Value.ToString();
+                        // A cell without a value (null or DBNull) copies as an empty line
+                        // instead of failing the whole copy.
+                        dataString[i] = Convert.ToString(selection[i].Value);
                     }
                     string joinedText = String.Join("\r\n", dataString);
                     // Clipboard.SetText rejects an empty string, so nothing is copied when every
@@ -390,8 +399,14 @@
                 for (int i = 0, count = selection.Count; i < count; i++)
                 {
                     // Rows cannot be deleted from this grid, so Delete blanks the selected cells
-                    // instead.
-                    selection[i].Value = DEFAULT_PHONE_NUMBER;
+                    // instead. The value is set in code, so the row's error mark is decided here
+                    // by the same check used while typing, dropping a mark left by an earlier
+                    // value.
+                    var clearedPhoneNum = DEFAULT_PHONE_NUMBER;
+                    var rowIndex = selection[i].RowIndex;
+                    phoneNumbersNumberedDataGridView_ValidateCell(ref clearedPhoneNum, rowIndex);
+                    selection[i].Value = clearedPhoneNum;
+                    phoneNumbersNumberedDataGridView.UpdateRowErrorText(rowIndex);
                 }
             }
         }
